When two callers dispose this guard at overlapping times, only one of them waits for the disposal. The other call completes at once, while update calls may still be running and the wrapped object is still alive. Its caller can then tear down things the wrapped object still uses. Every DisposeAsync call should complete only once the disposal has ended, whichever call carries it out. The wrapped object must still be disposed only once. If disposal fails, the exception should still reach only the call that carries it out, and the other calls should complete normally after the failure.

This class exists so that disposal waits for calls in progress, and the header comment says so. DisposeAsync keeps that promise for only one caller. It calls TryMarkDisposed on the scope manager, and the call that gets true waits for the open scopes and then disposes the wrapped object. Any call that gets false goes straight to the return, and the present comment admits that it does so without waiting for the wrapped object's disposal to finish.

The cause is that the mark is set at the start of the disposal, not at its end. A false result from TryMarkDisposed therefore means that somebody has begun disposing, but the code treats it as if there were nothing left to wait for. Between the mark and the end of the last await there can be a long gap, because WaitForAllScopesToCompleteAsync lasts as long as the slowest open scope. Nothing in the class records the end of the disposal, so the losing call has nothing it could await.

Take one open scope and two calls, A and B. A gets true and is suspended in WaitForAllScopesToCompleteAsync. B gets false, and under the present lines its ValueTask is already complete when it is returned, although the scope is open and the wrapped object has not been disposed. Under the new lines B awaits _disposalEndedSource.Task, which stays pending. Once the scope closes and the wrapped DisposeAsync finishes, A completes the source in its finally block, and only then can B go on.

I considered letting the losing call await WaitForAllScopesToCompleteAsync as well. That would cover the open scopes but not the disposal of the wrapped object that follows, so B could still finish too early, and it would rely on the manager accepting several waiters. Letting both calls dispose the wrapped object is worse, since it gives up the single disposal that the mark guarantees. A TaskCompletionSource that belongs to the proxy marks exactly the missing moment, and TryMarkDisposed still decides which call does the work.

Failure needs a deliberate choice. Suppose the wrapped DisposeAsync throws an InvalidOperationException. Today A receives it and B completes normally. I keep that split: the source is completed with a plain result in a finally block, so A still sees the exception and B completes normally, only later than before. Handing the exception to B too would be defensible, but a repeated dispose that is silent today would then start to throw. The finally block also matters for the scope wait, because if that wait throws, B would otherwise hang forever.

The source is created with TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the source could run B's continuation inline in A's finally block, so A's own completion could be held up by whatever B's caller does next. I use the generic TaskCompletionSource with a bool because it exists on every target framework that has IAsyncDisposable, while the non-generic type is only in newer ones. The bool value carries no meaning, and the field's comment says what the task stands for.

A late repeated call stays cheap. If A has finished and somebody calls DisposeAsync again, TryMarkDisposed returns false, the task is already complete, and the await continues synchronously, so that caller sees what it sees today. The order inside the disposing call also stays the same: mark, then wait for the scopes, then dispose the wrapped object.

There is one new hazard. A losing call that is made from inside the disposal itself, or from code that holds an open scope and blocks on the result, would now wait for something that is waiting for it. The disposing call already has this problem when it is made under an open scope, so the rule is not entirely new, but a losing call used to escape it. The wrapped object probably knows nothing of its proxy, which makes the case unlikely, but it still has to be checked where the proxy is created. I state the restriction in the remarks on DisposeAsync.

A test should use a wrapped fake whose DisposeAsync awaits a task that the test controls. It starts two disposals, asserts that neither has completed, releases the fake, and asserts that both complete and that the fake was disposed once. A second test makes the fake throw and checks that the first call receives the exception while the second one completes normally. A third calls DisposeAsync again after a finished disposal and expects it to complete without touching the fake. The header comment also has to mention the waiting, since it describes how disposal works.

@@ -2,7 +2,8 @@
  * Wraps an object that implements both IAsyncDisposable and the cache updater interface so that
  * disposal waits for calls in progress. Each update method opens a dispose-blocker scope before
  * forwarding the call and closes it when the call ends. DisposeAsync marks the manager as
- * disposed, waits for all open scopes to finish, and then disposes the wrapped object.
+ * disposed, waits for all open scopes to finish, and then disposes the wrapped object. Only one
+ * DisposeAsync call does this work; every other call waits until that work has ended.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
@@ -27,6 +28,11 @@
     /// update methods share.
     /// </summary>
     private readonly DisposeBlockerScopeManager _disposeBlockerScopeManager;
+    /// <summary>
+    /// Its task completes when the disposal has ended, whether it succeeded or failed. The mark in
+    /// <see cref="_disposeBlockerScopeManager"/> only tells that the disposal has begun.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _disposalEndedSource;
 
     /// <exception cref="ArgumentNullException">The value <paramref name="__value"/> is <see langword="null"/>.</exception>
     internal GuardFromConcurrentDisposeForConcurrentDrawingDataByDwgViewTemplateCacheUpdater(object @__value)
@@ -34,26 +40,46 @@
         ThrowIf.Argument.IsNull(@__value);
 
         _disposeBlockerScopeManager = new DisposeBlockerScopeManager();
+        // Continuations run asynchronously so that the waiting DisposeAsync calls do not resume
+        // inside the call that performs the disposal.
+        _disposalEndedSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         __DisposeAsync__ = (IAsyncDisposable)@__value;
         __Interface__ = (__TargetType)@__value;
     }
 
+    /// <summary>
+    /// Disposes the wrapped object once. Every call completes only after that disposal has ended,
+    /// no matter which call performs it.
+    /// </summary>
+    /// <remarks>
+    /// If the disposal fails, only the call that performs it receives the exception; the other
+    /// calls complete normally. Do not wait for this method inside an update call or inside the
+    /// disposal of the wrapped object, because the disposal cannot end before they do.
+    /// </remarks>
     public async ValueTask DisposeAsync()
     {
-        // Only the call that manages to mark the manager as disposed goes on; a repeated or
-        // concurrent DisposeAsync returns at once, without waiting for the wrapped object's
-        // disposal to finish.
+        // Only the call that manages to mark the manager as disposed performs the disposal; a
+        // repeated or concurrent DisposeAsync waits for that disposal to end.
         bool isDisposedSuccessfullyMarked = _disposeBlockerScopeManager.TryMarkDisposed();
         if (!isDisposedSuccessfullyMarked)
         {
+            await _disposalEndedSource.Task.ConfigureAwait(false);
             return;
         }
 
         // The order is mark, then wait, then dispose, so the wrapped object is not disposed while
         // a scope opened before the mark is still open.
-        await _disposeBlockerScopeManager.WaitForAllScopesToCompleteAsync().ConfigureAwait(false);
-        await __DisposeAsync__.DisposeAsync().ConfigureAwait(false);
+        try
+        {
+            await _disposeBlockerScopeManager.WaitForAllScopesToCompleteAsync().ConfigureAwait(false);
+            await __DisposeAsync__.DisposeAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Also reached on failure, so that the waiting calls never hang.
+            _disposalEndedSource.TrySetResult(true);
+        }
     }
 
     public void UpdateForWholeViewWithForceCacheEntryCreation(ViewId viewWithDwgTemplateId, in DataForViewWithDwgTemplateUpdateProvider dataForUpdateProvider)
